In the editable address form, the only thing that says what a box is for is the hint text inside it, and that vanishes as soon as the box holds a value. Someone editing an existing address sees up to six filled boxes with no names, which makes it easy to put a value in the wrong one.

Each box should have its own caption, always visible above it and replacing the hint inside. Clicking the caption should focus its box, and assistive technology should announce it as the box's name. Saving and reporting of edits must work as before.

The editable branch emits six bare inputs. Each one gets the class lineInput, a placeholder taken from GeneralLocalization, a blur handler, a value and a change binder, and nothing else around it says what the field is. The comment at the top of the file sums up the imbalance: six text inputs on one side, six captioned read-only values on the other. The view in which people can do damage is the one without names.

The cause is simply what a placeholder is. Browsers draw it only while the input is empty, so it helps a person filling in a blank form and disappears for a person correcting an old one. Address line 1 and address line 2 are hard to tell apart by content alone, and so are city and province for somebody who does not know the place. The order of the boxes is then the only clue left.

Take an address whose City is "Springfield". Under the present lines the city input is emitted with value "Springfield" and with the text of GeneralLocalization.City as its placeholder, so the screen shows a box reading Springfield and no field name at all. Under the new lines the same input sits inside a label whose first child is a caption2 span holding that same localized text, so the name stands above the box whatever the box contains.

The second case is the blank form. Today all six inputs have an empty value, so the placeholders do show; then the user types "12 Main" into the first one and its name goes away while the other five stay. With captions nothing shifts while typing: the first address line keeps its name, and "12 Main" travels through the same binder to the AddressLine1 setter, which may create the Address just as the existing comment describes.

I use a label element that wraps both the caption and the input, not a div with two spans. Wrapping ties the text to the control without any id, which gives click-to-focus and an accessible name for free. The other way to tie them is a for attribute matched to an id, and that needs ids that stay unique when two address forms share a page. Nothing in this component supplies such an id, and inventing one only adds state.

Adding an aria-label to each input would be smaller still, but it only serves screen readers. The main complaint here is visual, so the name has to be real text on the page. Once it is, the placeholder repeats the same string directly beneath it in every empty box. I therefore drop the placeholder and let the caption carry the name alone, which also means each name is read and shown once.

The change has a structural cost I want to avoid paying six times. Every input is already a run of eight near-identical calls that differ only in the numbers, the localized name and the property. Wrapping each in a label and a span in place means repeating another seven calls per field. One private method, BuildCaptionedInput, can emit the whole field, and the branch then states only what differs: position, layout classes, caption, current value and setter.

Sequence numbers decide how that method has to look. The builder wants each number fixed to one place in the source, and a method called six times in the same parent would hand out the same numbers six times. Computing them from an offset works but goes against the idea of fixed literals. OpenRegion is made for this: the number passed at the call site marks the field among its neighbours, and inside the region the count starts from zero again.

For the call sites I reuse the number that each input's OpenElement carries today: 7, 14, 23, 30, 39 and 46. The whitespace frames and the group divs keep theirs, and since numbers only need to increase, the gaps are harmless. It does make one comment wrong, because the editable branch now ends at 46 and no longer at 51, so the stated range has to follow. The remark that toggling Editable replaces the whole body still holds, as the two ranges remain disjoint.

The event wiring must come through untouched. Blur still calls CheckForChanges, the change event still goes through CreateBinder with this component as the receiver, and SetUpdatesAttributeName still follows the change attribute directly. The two comments explaining the order of change and blur and the role of the binder belong with those calls, so they move into the shared method. The setter arrives as an Action taking a nullable string, which fits what the binder expects, and each lambda still assigns its own property.

One small behavioural edge comes with labels. Clicking the caption of the box that currently has focus takes focus away for a moment and then gives it back, so blur fires and CheckForChanges runs. If Address is null it returns without reporting; otherwise AddressUpdated receives the current object once more. Any blur already does that today regardless of whether the text changed, so a parent has to cope with repeated reports anyway, and I do not see a reason to suppress this one.

Layout is the part I cannot settle from the code alone. The inputs are direct children of the group divs today, and now the labels take that position. The address lines get verticalGroup, and the paired fields get verticalGroup grow ratio25, so that two of them can share a row and the caption stacks over its box. A stylesheet rule that targets lineInput as an immediate child of a group would stop matching, so both the wide and the wrapped layout still have to be checked in a browser.

For callers the component keeps its shape. Address, Editable and AddressUpdated stay as parameters with the same types, and the team edit and team join pages open AddressDiv without any generic or structural dependence on what it renders inside. What can notice the difference is anything that looks a box up by its placeholder, such as a browser script; that has to look for the label text instead.

A component test should render the form with Editable true and a filled address, then assert that there are six labels, each holding exactly one caption2 span and one input, with the right caption beside the right value. Pairing matters most, since a swapped argument in one call would compile happily. It should also change one input per property and then blur it, checking that the matching field and no other is updated and that AddressUpdated receives the object, and finally blur an untouched blank form and expect no report.

@@ -1,5 +1,5 @@
 /*
- * Renders an address either as six text inputs or as six captioned read-only values, chosen by
+ * Renders an address as six captioned fields, either text inputs or read-only values, chosen by
  * Editable. Six private string properties sit between the markup and the Address parameter.
  * Reading one gives an empty string when Address is null, and writing one first creates an
  * Address, so typing into an empty form builds a new object. Each input's change event writes its
@@ -26,8 +26,8 @@
     public Address? Address { get; set; }
 
     /// <summary>
-    /// When true, BuildRenderTree emits inputs bound to the private properties; when false, it
-    /// emits plain spans.
+    /// When true, BuildRenderTree emits labelled inputs bound to the private properties; when
+    /// false, it emits plain spans. Both views show the same captions.
     /// </summary>
     [Parameter]
     public bool Editable { get; set; }
@@ -134,9 +134,40 @@
     }
 
     /// <summary>
+    /// Emits one editable field: a label wrapping the caption and its input, which ties the two
+    /// together without an id. The region gives every call its own sequence space, so the literals
+    /// in here may repeat from field to field.
+    /// </summary>
+    void BuildCaptionedInput(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+        int sequence, string cssClass, string? caption, string value, Action<string?> setValue)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "caption2");
+        builder.AddContent(4, caption);
+        builder.CloseElement();
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "class", "lineInput");
+        // Blur is attached before the change binder, but browsers fire change before blur when
+        // a field loses focus, so CheckForChanges already sees the new text.
+        builder.AddAttribute(7, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CheckForChanges));
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(value));
+        // The binder writes through setValue, whose property setter may create the Address.
+        // SetUpdatesAttributeName tells the renderer that this handler updates "value", so the
+        // DOM value stays in step with the property.
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Hand-written render tree. Each sequence number is a fixed literal tied to one position, so
     /// the diff can match frames between renders. New elements need their own unique, increasing
-    /// numbers.
+    /// numbers; an editable field takes a single number, for the region it is rendered in.
     /// </summary>
     protected override void
         BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder
@@ -151,36 +182,19 @@
         builder.AddContent(4, GeneralLocalization.Address);
         builder.CloseElement();
 
-        // The two branches use separate sequence ranges, 5–51 and 52–110. Switching Editable
+        // The two branches use separate sequence ranges, 5–46 and 52–110. Switching Editable
         // therefore makes the diff replace the whole body rather than patch it.
         if (Editable)
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "verticalGroup fullWidth smallGap");
 
-            builder.OpenElement(7, "input");
-            builder.AddAttribute(8, "class", "lineInput");
-            builder.AddAttribute(9, "placeholder", GeneralLocalization.AddressLine1);
-            // Blur is attached before the change binder, but browsers fire change before blur when
-            // a field loses focus, so CheckForChanges already sees the new text.
-            builder.AddAttribute(10, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, CheckForChanges));
-            builder.AddAttribute(11, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(AddressLine1));
-            // The binder writes through the AddressLine1 setter, which may create the Address.
-            // SetUpdatesAttributeName tells the renderer that this handler updates "value", so the
-            // DOM value stays in step with the property.
-            builder.AddAttribute(12, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => AddressLine1 = value, AddressLine1));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            BuildCaptionedInput(builder, 7, "verticalGroup", GeneralLocalization.AddressLine1,
+                AddressLine1, value => AddressLine1 = value);
 
             builder.AddMarkupContent(13, "\n            ");
-            builder.OpenElement(14, "input");
-            builder.AddAttribute(15, "class", "lineInput");
-            builder.AddAttribute(16, "placeholder", GeneralLocalization.AddressLine2);
-            builder.AddAttribute(17, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, CheckForChanges));
-            builder.AddAttribute(18, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(AddressLine2));
-            builder.AddAttribute(19, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => AddressLine2 = value, AddressLine2));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            BuildCaptionedInput(builder, 14, "verticalGroup", GeneralLocalization.AddressLine2,
+                AddressLine2, value => AddressLine2 = value);
             // Closes the wrapper for the two address lines. City with province, and country with
             // postal code, then follow as pairs in horizontal groups.
             builder.CloseElement();
@@ -189,48 +203,24 @@
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "horizontalGroup wrap grow smallGap");
 
-            builder.OpenElement(23, "input");
-            builder.AddAttribute(24, "class", "lineInput");
-            builder.AddAttribute(25, "placeholder", GeneralLocalization.City);
-            builder.AddAttribute(26, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, CheckForChanges));
-            builder.AddAttribute(27, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(City));
-            builder.AddAttribute(28, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => City = value, City));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            BuildCaptionedInput(builder, 23, "verticalGroup grow ratio25", GeneralLocalization.City,
+                City, value => City = value);
 
             builder.AddMarkupContent(29, "\n            ");
-            builder.OpenElement(30, "input");
-            builder.AddAttribute(31, "class", "lineInput");
-            builder.AddAttribute(32, "placeholder", GeneralLocalization.ProvinceState);
-            builder.AddAttribute(33, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, CheckForChanges));
-            builder.AddAttribute(34, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(ProvinceState));
-            builder.AddAttribute(35, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => ProvinceState = value, ProvinceState));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            BuildCaptionedInput(builder, 30, "verticalGroup grow ratio25", GeneralLocalization.ProvinceState,
+                ProvinceState, value => ProvinceState = value);
             builder.CloseElement();
 
             builder.AddMarkupContent(36, "\n        ");
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "horizontalGroup wrap grow smallGap");
 
-            builder.OpenElement(39, "input");
-            builder.AddAttribute(40, "class", "lineInput");
-            builder.AddAttribute(41, "placeholder", GeneralLocalization.Country);
-            builder.AddAttribute(42, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, CheckForChanges));
-            builder.AddAttribute(43, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Country));
-            builder.AddAttribute(44, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => Country = value, Country));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            BuildCaptionedInput(builder, 39, "verticalGroup grow ratio25", GeneralLocalization.Country,
+                Country, value => Country = value);
 
             builder.AddMarkupContent(45, "\n            ");
-            builder.OpenElement(46, "input");
-            builder.AddAttribute(47, "class", "lineInput");
-            builder.AddAttribute(48, "placeholder", GeneralLocalization.PostalZipCode);
-            builder.AddAttribute(49, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, CheckForChanges));
-            builder.AddAttribute(50, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(PostalZipCode));
-            builder.AddAttribute(51, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => PostalZipCode = value, PostalZipCode));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            BuildCaptionedInput(builder, 46, "verticalGroup grow ratio25", GeneralLocalization.PostalZipCode,
+                PostalZipCode, value => PostalZipCode = value);
             builder.CloseElement();
         }
         else
